Code that reads the arguments of a data annotation styling event cannot tell a value that was supplied from one that was never supplied. A shape that was deliberately hidden and a shape whose visibility nobody mentioned both read as false, and an opacity or thickness of 0 has the same ambiguity. A reader should be able to ask, for each of the numeric and visibility values, whether it has been assigned on this instance. The values themselves must keep reading as they do today, including 0 and false when nothing has been assigned, and what gets marked dirty must not change.

The three doubles and two flags in this class sit in plain value-type fields, so a fresh instance holds 0 and false in them before anyone has said anything. The comment above the fields admits as much: ShapeVisible and AnnotationVisible report false until they are set. The getters hand the field straight back, which means the information about whether the setter ever ran is lost by the time somebody reads the property.

That matters most for the flags. If a styling handler looks at ShapeVisible and sees false, it may be looking at a shape that was explicitly hidden, or at arguments that never mentioned visibility. Those call for different responses: the first should be respected, the second should probably fall back to whatever the handler considers normal. The opacities and the thickness have the same trouble with 0, which is a perfectly sensible explicit value for a transparent brush or an absent outline.

The most direct way to keep the distinction is to let the backing fields be nullable. An unassigned field is then null, and any assignment, including 0 or false, gives it a value. The setters can stay as they are, because a double or bool converts implicitly to its nullable form, so they go on storing the value and calling MarkDirty with the same property name. Only the getters need to change, using GetValueOrDefault so that null reads as 0 or false just as the plain field does.

I could instead make the public properties nullable, and that would be the smallest expression of the idea. It would break any code that assigns ShapeThickness to a double or tests ShapeVisible in an if, so the property types stay double and bool. Changing the default of the flags to true is no answer either: it would alter what existing readers get and would only move the ambiguity from false to true.

Another candidate is to ask the dirty tracking, since every setter already calls MarkDirty. I don't want to rest on that. Dirty state answers whether something still needs to be passed on, and it is probably reset at some point once the description has been processed, whereas the question here is whether a value was ever assigned. A separate bool beside each field would work too, but then each setter has two things to keep in step; a nullable field can't drift from its own value.

The question is exposed as five small methods, one per value: IsShapeBrushOpacitySet, IsShapeOutlineOpacitySet, IsShapeThicknessSet, IsShapeVisibleSet and IsAnnotationVisibleSet. I prefer methods to read-only properties because the properties here carry ClientName attributes and are probably inspected by whatever turns a description into client data. A method can't be mistaken for another key. I also prefer separate methods to a single one taking a property name, since a misspelled string would only show up at run time.

Take a new instance on which nothing has been assigned. Today ShapeVisible returns false, and after assigning ShapeVisible = false it still returns false, so the two cases are identical to a reader. With the nullable field, the property returns false in both cases, but IsShapeVisibleSet returns false in the first and true in the second. For ShapeThickness, an untouched instance reads 0 with IsShapeThicknessSet false; assigning 0 leaves the reading at 0 and turns the answer to true; assigning 2.5 reads back 2.5, also with true.

There is no way back to the unassigned state, because the property types can't carry null, and I think that is right: once assigned, the value has been supplied. Out-of-range numbers are untouched by this, so an opacity of 1.5 is stored as given and counts as set. The string fields stay as they are, since an unassigned string is already null and can't be confused with a real brush or label text. The comment over the numeric fields does need rewording, because the fields themselves no longer default to 0 and false, only the properties do.

The style-event metadata registers a constructor for this type that calls the parameterless constructor, so an instance made that way starts with all five values unassigned. I expect the metadata then assigns only the keys that actually arrived, which is what makes the new answers useful for incoming events. That part still has to be checked: if it writes every key regardless, the methods will report true throughout, although the values read would be no worse than now.

A test should pin both halves. On a fresh instance the five properties read 0 or false and the five methods return false. After assigning the default value itself, 0 or false, to one property, its method returns true, the reading is unchanged, and the other four methods still return false. One non-default assignment per property, such as 0.5 or true, guards against a getter wired to the wrong field, which is the likeliest slip across five such similar members.

@@ -23,14 +23,15 @@
         private string _shapeBrush;
         private string _shapeOutline;
         /// <summary>
-        /// Numeric fields default to 0 and the flags to false, so a new instance reports
-        /// ShapeVisible and AnnotationVisible as false until they are set.
-        /// </summary>
-        private double _shapeBrushOpacity;
-        private double _shapeOutlineOpacity;
-        private double _shapeThickness;
-        private bool _shapeVisible;
-        private bool _annotationVisible;
+        /// Null means the value was never assigned. The properties then read as 0 or false, so a
+        /// new instance reports ShapeVisible and AnnotationVisible as false until they are set;
+        /// the Is...Set methods tell an unassigned value from an explicit 0 or false.
+        /// </summary>
+        private double? _shapeBrushOpacity;
+        private double? _shapeOutlineOpacity;
+        private double? _shapeThickness;
+        private bool? _shapeVisible;
+        private bool? _annotationVisible;
         private string _labelStart;
         private string _labelEnd;
         private string _labelCenter;
@@ -78,10 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once ShapeBrushOpacity has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsShapeBrushOpacitySet()
+        {
+            return this._shapeBrushOpacity.HasValue;
+        }
+
         [ClientName("shapeBrushOpacity")]
         public double ShapeBrushOpacity
         {
-            get { return this._shapeBrushOpacity; }
+            get { return this._shapeBrushOpacity.GetValueOrDefault(); }
             set
             {
                 // No range is enforced: 1.5 or -1 is stored as given and marked dirty.
@@ -89,40 +98,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once ShapeOutlineOpacity has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsShapeOutlineOpacitySet()
+        {
+            return this._shapeOutlineOpacity.HasValue;
+        }
+
         [ClientName("shapeOutlineOpacity")]
         public double ShapeOutlineOpacity
         {
-            get { return this._shapeOutlineOpacity; }
+            get { return this._shapeOutlineOpacity.GetValueOrDefault(); }
             set
             {
                 this._shapeOutlineOpacity = value; MarkDirty("ShapeOutlineOpacity");
             }
+        }
+
+        /// <summary>
+        /// Returns true once ShapeThickness has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsShapeThicknessSet()
+        {
+            return this._shapeThickness.HasValue;
         }
 
         [ClientName("shapeThickness")]
         public double ShapeThickness
         {
-            get { return this._shapeThickness; }
+            get { return this._shapeThickness.GetValueOrDefault(); }
             set
             {
                 this._shapeThickness = value; MarkDirty("ShapeThickness");
             }
+        }
+
+        /// <summary>
+        /// Returns true once ShapeVisible has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsShapeVisibleSet()
+        {
+            return this._shapeVisible.HasValue;
         }
 
         [ClientName("shapeVisible")]
         public bool ShapeVisible
         {
-            get { return this._shapeVisible; }
+            get { return this._shapeVisible.GetValueOrDefault(); }
             set
             {
                 this._shapeVisible = value; MarkDirty("ShapeVisible");
             }
+        }
+
+        /// <summary>
+        /// Returns true once AnnotationVisible has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsAnnotationVisibleSet()
+        {
+            return this._annotationVisible.HasValue;
         }
 
         [ClientName("annotationVisible")]
         public bool AnnotationVisible
         {
-            get { return this._annotationVisible; }
+            get { return this._annotationVisible.GetValueOrDefault(); }
             set
             {
                 this._annotationVisible = value; MarkDirty("AnnotationVisible");
